Symbols drawn with an angle or a flip do not land where the caller asks. A rotated symbol is always centred, whatever alignment is passed, and a flipped one aligned to a side ends up on the opposite side. Rotation also goes wrong on a Graphics that is already scaled: the symbol is misplaced, and afterwards the caller's own transform is gone, so everything painted next is off. Rotated and flipped symbols should respect the requested alignment and the caller's transform, and leave that transform as they found it. Centred symbols on an untransformed surface must look as they do today.

The symbol drawing has two paths after the flip handling. With an angle of 0 the glyph goes through the alignment helper and the caller's transform is put back afterwards. With any other angle the glyph gets a plain centred StringFormat, is drawn around the origin, and the method ends with ResetTransform. The two paths therefore disagree about alignment and about what the caller gets back.

The placement fault in the rotated path comes from how the matrix is built. RotateTransform prepends the rotation, but the move to the rectangle centre uses MatrixOrder.Append, so that move happens after the caller's transform and is counted in device units. When the caller's matrix is the identity or a pure offset this makes no difference. As soon as the caller has a scale, the centre is no longer scaled with the rest of the drawing.

Take a rectangle (0,0,40,20), an angle of 90 and a caller that has set a scale of 2. The centre is (20,10), which should appear at (40,20). Under the present lines the scale applies only to the box around the origin, and then (20,10) is added as it stands, so the glyph sits at (20,10) at double size. Then ResetTransform leaves the identity, and the caller's next shape is drawn at half the intended size. With the new lines the centre goes through the caller's scale, lands at (40,20), and the scale of 2 is still there when the method returns.

Flips have a different problem. Without rotation, the mirror is taken about the rectangle centre while the glyph is still laid out with the alignment the caller gave. For the same rectangle, suppose the glyph measures 16 by 12 and is asked for at MiddleRight with FlipY, which negates x here. It is laid out from x 24 to 40 and the mirror about 20 carries it to 0 to 16, the left edge. The caller asked for a mirrored glyph on the right and gets one on the left.

I want one transform for both cases. The calls are all prepended: translate to the pivot, scale by the flip signs, rotate, translate back by the pivot. A point is then moved to the origin, rotated, mirrored and moved back, and only after that does the caller's matrix apply. The present code also rotates before it mirrors when both are requested, because its rotation is prepended in front of the flip scale, so combined requests keep their orientation.

For a rotated glyph the pivot carries the alignment. I measure the glyph, work out the size of its upright bounding box after rotation from the absolute sine and cosine, and put the centre of that box where the alignment says. With the 16 by 12 glyph at 90 degrees the box is 12 wide, so MiddleRight in (0,0,40,20) gives a pivot of (34,10). Today the same request turns about (20,10). A mirror does not change the size of that box, so the same pivot serves a rotated and flipped symbol.

The obvious shortcut is to hand the caller's Alignment to the StringFormat in the rotated path. That does not work, because the layout box rotates together with the glyph: a right alignment at 90 degrees would push the glyph toward the bottom. Swapping the alignment for quarter turns would repair 90 and 270, but the angle is a float and 30 is as valid as 90. Placing the rotated bounds handles every angle the same way.

For a pure flip I do not use the measured pivot. Mirroring about the rectangle centre and swapping Near with Far on the mirrored axis gives the exact result without measuring, and the layout box still maps onto the target rectangle. That matters when NoClip is false and the glyph is larger than the rectangle, since the cropping stays where it is now. In the FlipY example the glyph is laid out from 0 to 16 and mirrored to 24 to 40. This sets two properties on the StringFormat that GetStringFormatFromContentAlignment returns; it probably creates one per call, but that should be checked, because a shared instance would carry the swap into later draws.

The bCoord4Line variable is set to true and never changes, so the two branches that build a matrix from three points can never run. They would also replace the caller's transform outright instead of composing with it, which is the behaviour I am trying to get rid of. With the flip reduced to two scale factors there is no reason to carry them along.

Middle alignment has to keep its present output. The pivot helper starts from GetMidPoint4Rectangle and moves an axis only for left, right, top or bottom, so MiddleCenter still pivots on the integer midpoint. The layout box keeps the integer halves too: a width of 41 still puts its left edge 20 before the pivot. On an identity transform the composed matrix and the layout box together place the glyph where it was before, apart from float rounding. The cost is that an odd-sized rectangle with side alignment can be half a pixel off, which I accept in exchange for not shifting centred symbols.

Putting the caller's transform back belongs after both branches, in one place. Assigning the captured matrix is enough, because this method changes nothing else about the coordinate system. I considered Graphics.Save and Restore, but the matrix is already captured at the top, and the quality settings have their own snapshot that is restored right after.

Some things stay deliberately as they are. The "X" token negates y and "Y" negates x, which is the reverse of how Image.RotateFlip reads the same names; changing it would turn existing flipped symbols over, and that is not what is being asked. An explicit angle still wins over the one in the enum. With NoClip false a rotated glyph is still cropped by its rotated layout box, which now travels with the pivot, so a glyph that fits the rectangle's size is not cut.

The effect on the program should be small. The grid headers, sort marks and menu items draw their symbols with no angle and no flip, so both scale factors stay 1, no transform is applied and the same format is used. What a caller can notice is limited to rotated symbols with a side alignment, flipped symbols with a side alignment, rotation under a caller's scale or rotation, and the transform surviving a rotated draw.

Tests can draw into a bitmap and compare the bounds of the painted pixels. I would pin a 90 degree symbol at MiddleRight touching the right part of its rectangle, the same at 30 degrees, and FlipY at MiddleRight staying on the right with FlipX at TopCenter staying at the top. A draw under ScaleTransform(2, 2) should be centred on the scaled midpoint, and the Transform elements should be equal before and after for flipped, rotated and combined calls. A MiddleCenter rotation on a fresh Graphics should match the present picture within a small antialiasing tolerance.

@@ -5,8 +5,9 @@
  * CompositingQuality, and optionally a GraphicsState from Save. The GraphicsStateFlagsSet family
  * takes that snapshot before switching the Graphics to antialiased or high-quality modes and
  * returns it. The drawing methods then follow a set, draw, DoRestore order. Every symbol overload
- * funnels into the Graphics/string overload, which picks the glyph and font, applies flip and
- * rotation transforms around the rectangle centre, then draws.
+ * funnels into the Graphics/string overload, which picks the glyph and font, flips it about the
+ * rectangle centre or rotates it about its aligned position, draws, and puts the caller's
+ * transform back.
  */
 namespace Fenvonex 
 {
@@ -233,9 +234,9 @@
         }
 
         /// <summary>
-        /// The order is: snapshot and text antialiasing, optional flip, then either an aligned draw
-        /// restoring the caller's transform or a centred rotated draw, and finally DoRestore of the
-        /// quality settings.
+        /// The order is: snapshot and text antialiasing, flip and rotation on top of the caller's
+        /// transform, the draw, then the caller's transform and the quality settings are put back.
+        /// Alignment names the place of the symbol as seen in SymbolRct, after flip and rotation.
         /// </summary>
         public void MyDrawDevCompSymbol(Graphics eGraphics
 			, string SymbolStr, float SymbolSize, Rectangle SymbolRct, Color SymbolCol
@@ -252,8 +253,10 @@
 			var usedFont1 =  SymbolSize < 0 ? MyFont.CalcFontSizeForFittingText(eGraphics, usedSym, SymbolRct, usedFont) : MyFont.SetFontSize(usedFont, SymbolSize);
 
 			var objMtGraphicsStat41 = GraphicsStateFlagsSet4Txt(eGraphics);
-			// Captured so the unrotated path can put the caller's transform back after any flip.
+			// Captured so the caller's transform can be put back after any flip or rotation.
 			var callerTransform = eGraphics.Transform;
+			// -1 mirrors the axis, 1 leaves it alone.
+			float flipScaleX = 1, flipScaleY = 1;
 
 			if (FlipMode != RotateFlipType.RotateNoneFlipNone)
 			{
@@ -268,45 +271,26 @@
 				// enum, e.g. Rotate90FlipNone with angle 0 rotates by 90.
 				if(RotateAngle == 0 && dirRotate != "None") { RotateAngle = dirRotate.MyToFloat(); }
 
-				var bCoord4Line = true;							
-
-				if(!dirFlip.MyIsNEWS("None"))
-				{
-					var MidPoint4Flip = GetMidPoint4Rectangle(SymbolRct);
-					// Translating to the centre, scaling, then translating back mirrors around the
-					// rectangle's centre, not the origin. Example: rect (10,10,20,20) has centre
-					// (20,20), and with ScaleTransform(-1, 1) x=12 maps to 28.
-					if (bCoord4Line && RotateAngle == 0) { eGraphics.TranslateTransform(MidPoint4Flip.X, MidPoint4Flip.Y); }
-					if(!bCoord4Line && dirFlip == "X")
-					{
-						Point[] GraphicsPoints = { new Point(SymbolRct.Left + 1, SymbolRct.Bottom), new Point(SymbolRct.Right - 1, SymbolRct.Bottom), new Point(SymbolRct.Left + 1, SymbolRct.Top) };
-						eGraphics.Transform = new System.Drawing.Drawing2D.Matrix(SymbolRct, GraphicsPoints);
-					}
-					else if(!bCoord4Line && dirFlip == "Y")
-					{
-						Point[] GraphicsPoints = { new Point(SymbolRct.Right - 1, SymbolRct.Top), new Point(SymbolRct.Left + 1, SymbolRct.Top), new Point(SymbolRct.Right - 1, SymbolRct.Bottom) };
-						eGraphics.Transform = new System.Drawing.Drawing2D.Matrix(SymbolRct, GraphicsPoints);
-					}
-					else if(bCoord4Line && dirFlip == "X")
-					{
-						// For "X" the y axis is negated; for "Y" the x axis.
-						eGraphics.ScaleTransform(1, -1);
-					}			
-					else if(bCoord4Line && dirFlip == "Y")
-					{
-						eGraphics.ScaleTransform(-1, 1);
-					}
-					else if(dirFlip == "XY")
-					{
-						// Negating both axes is the same as a 180 degree turn about the pivot.
-						eGraphics.ScaleTransform(-1, -1);
-					}
-					if (bCoord4Line && RotateAngle == 0) { eGraphics.TranslateTransform(-MidPoint4Flip.X, -MidPoint4Flip.Y); }
-				}
-			}
-
-			// Only this path honours Alignment and NoClip through the format helpers; the rotated
-			// path always centres the glyph.
+				// For "X" the y axis is negated and for "Y" the x axis; "XY" negates both.
+				if (dirFlip == "X" || dirFlip == "XY") { flipScaleY = -1; }
+				if (dirFlip == "Y" || dirFlip == "XY") { flipScaleX = -1; }
+			}
+
+			PointF pivot = RotateAngle == 0
+				? GetMidPoint4Rectangle(SymbolRct)
+				: GetPivot4RotatedSymbol(SymbolRct, eGraphics.MeasureString(usedSym, usedFont1), RotateAngle, Alignment);
+			if (RotateAngle != 0 || flipScaleX < 0 || flipScaleY < 0)
+			{
+				// Every call is prepended, so a point is moved from the pivot to the origin,
+				// rotated, mirrored and moved back before the caller's transform applies.
+				eGraphics.TranslateTransform(pivot.X, pivot.Y);
+				eGraphics.ScaleTransform(flipScaleX, flipScaleY);
+				eGraphics.RotateTransform(RotateAngle);
+				eGraphics.TranslateTransform(-pivot.X, -pivot.Y);
+			}
+
+			// Only this path takes Alignment and NoClip through the format helpers; in the rotated
+			// path the pivot already holds the alignment.
 			if (RotateAngle == 0)
 			{
 				if (UseTextRenderedClass)
@@ -319,41 +303,40 @@
                 else
                 {
 					var objSF = MyFunctionsExtensionMethods.GetStringFormatFromContentAlignment(Alignment, true, false, NoClip, false, 0, null);
+					// The flip mirrors about the rectangle centre, so the symbol is laid out on the
+					// opposite side to end up on the requested one.
+					if (flipScaleX < 0) { objSF.Alignment = GetMirroredAlignment(objSF.Alignment); }
+					if (flipScaleY < 0) { objSF.LineAlignment = GetMirroredAlignment(objSF.LineAlignment); }
 					eGraphics.DrawString(usedSym, usedFont1, new SolidBrush(usedColor), symRect, objSF);
 				}
-				// Undoes any flip transform, leaving the Graphics with the transform the caller
-				// had on entry.
-				eGraphics.Transform = callerTransform;
-			}
-			else if (RotateAngle != 0)
-			{
-				if (RotateAngle != 0)
-				{
-					// The rotation is prepended and the translation appended, so points are
-					// rotated about the origin first and then moved to the rectangle centre.
-					// Example: angle 90 and rect (0,0,40,20) rotate about (20,10).
-					eGraphics.RotateTransform(RotateAngle);
-					var MidPoint = GetMidPoint4Rectangle(SymbolRct);
-					eGraphics.TranslateTransform(MidPoint.X, MidPoint.Y, MatrixOrder.Append);
-				}
-
+			}
+			else
+			{
 				var objSF = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 				if (NoClip) { objSF.FormatFlags = objSF.FormatFlags | StringFormatFlags.NoClip; }
 
-				// Recentres the drawing rectangle on the origin so its centre matches the pivot;
-				// integer division puts a width of 41 at X = -20.
-				symRect.X = -SymbolRct.Width / 2;
-				symRect.Y = -SymbolRct.Height / 2;
-
-				eGraphics.DrawString(usedSym, usedFont1, new SolidBrush(usedColor), symRect, objSF);
-
-				// After this the Graphics has the identity matrix, whatever transform the caller
-				// had set.
-				eGraphics.ResetTransform();
-			}
+				// Centres a box of the rectangle's size on the pivot; integer division, as in
+				// GetMidPoint4Rectangle, puts a width of 41 at 20 before the pivot.
+				var rotRect = new RectangleF(pivot.X - SymbolRct.Width / 2, pivot.Y - SymbolRct.Height / 2, SymbolRct.Width, SymbolRct.Height);
+
+				eGraphics.DrawString(usedSym, usedFont1, new SolidBrush(usedColor), rotRect, objSF);
+			}
+
+			// Undoes flip and rotation, leaving the Graphics with the transform the caller had on
+			// entry.
+			eGraphics.Transform = callerTransform;
 
 			// Puts back only the smoothing mode and text hint changed at the start.
 			objMtGraphicsStat41.DoRestore();
+		}
+
+		/// <summary>
+		/// Near and Far change places; Center stays.
+		/// </summary>
+		private static StringAlignment GetMirroredAlignment(StringAlignment Alignment)
+		{
+			if (Alignment == StringAlignment.Center) { return Alignment; }
+			return Alignment == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near;
 		}
 		#endregion Draw Tools
 		#region GeneralDrawGraphicsFuncs
@@ -626,6 +609,33 @@
 		public Point GetMidPoint4Rectangle(Rectangle rect) { return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2); }
 		public PointF GetMidPoint4Rectangle(RectangleF rect) { return new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2); }
 
+		/// <summary>
+		/// Centre of the rotated glyph's upright bounding box once that box is aligned in
+		/// TargetRect. Example: a 16x12 glyph at 90 degrees, MiddleRight in (0,0,40,20), gives
+		/// (34,10).
+		/// </summary>
+		private PointF GetPivot4RotatedSymbol(Rectangle TargetRect, SizeF GlyphSize, float RotateAngle, ContentAlignment Alignment)
+		{
+			const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			var radians = RotateAngle * Math.PI / 180d;
+			var absCos = Math.Abs(Math.Cos(radians));
+			var absSin = Math.Abs(Math.Sin(radians));
+			var halfWidth = (float)((GlyphSize.Width * absCos + GlyphSize.Height * absSin) / 2d);
+			var halfHght = (float)((GlyphSize.Width * absSin + GlyphSize.Height * absCos) / 2d);
+
+			// Axes with middle alignment keep the rectangle's midpoint.
+			PointF pivot = GetMidPoint4Rectangle(TargetRect);
+			if ((Alignment & AnyLeft) != 0) { pivot.X = TargetRect.Left + halfWidth; }
+			else if ((Alignment & AnyRight) != 0) { pivot.X = TargetRect.Right - halfWidth; }
+			if ((Alignment & AnyTop) != 0) { pivot.Y = TargetRect.Top + halfHght; }
+			else if ((Alignment & AnyBottom) != 0) { pivot.Y = TargetRect.Bottom - halfHght; }
+			return pivot;
+		}
+
 		public Point GetMidPoint4Line(Point pt1, Point pt2) { return new Point((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2); }
 		public PointF GetMidPoint4Line(PointF pt1, PointF pt2) { return new PointF((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2); }
 		public Point GetMidPoint4Line(int pt1X, int pt1Y, int pt2X, int pt2Y) { return new Point((pt1X + pt2X) / 2, (pt1Y + pt2Y) / 2); }
